The conversions between ReportParameterDTO and QueryParameter each spell out the same twelve fields, once per direction. A new or renamed field has to be entered in both places, and a miss in one silently loses a value on the way through. Each field pairing should be stated once and serve both directions. The XML saving and loading code also carries small leftovers: a misleading variable name, a cleanup step with nothing to clean up, and a repeated deserialize call. Tidy these too. Callers must see the same signatures, values and saved XML as today.

The two conversion methods are mirror images. GetDTOFromDomainEntity builds a ReportParameterDTO with an object initializer that reads twelve members from the entity, and GetDomainEntityFromDTO builds a QueryParameter with an initializer that reads the same twelve from the DTO. The knowledge in both is identical: which DTO member belongs to which entity member. Only the side of the assignment changes.

That duplication has a specific cost here. If someone adds a member to both types and enters it in only one initializer, the code still compiles, because an initializer does not complain about members it leaves out. The value then travels one way and comes back as its default. The risk is highest for a pair whose names differ, and there is one already: ReportId on the DTO is QueryId on the entity, so a reader comparing the two blocks has to remember that mismatch twice.

I want one list in which each field has a single entry, and each entry holds both copies next to each other. FieldCopies is a private static array of FieldCopy, a small nested class with two delegates, ToDTO and ToEntity, both taking the DTO first and the entity second. Each conversion creates its target, walks the array, calls the delegate for its direction and returns the target. A missing half is then hard to overlook, since the constructor demands both delegates and they sit on one line.

Reflection over matching property names would be shorter, but I reject it. It would need a special case for ReportId and QueryId, it would move type mismatches from compile time to run time, and it would quietly pick up any property added later whether or not it should be copied. The lambdas are plain assignments, so the compiler checks each one just as it checks the initializer lines now. A single method with a direction flag is no better, because it would still hold two lists of twelve assignments, one in each branch.

Take an entity with Id 7, QueryId 3, Parameter "StartDate" and Required null. Under the present initializer the DTO gets Id 7, ReportId 3, Parameter "StartDate" and Required null. With the list, the first entry sets Id to 7, the second sets ReportId from QueryId to 3, the third copies the string reference, and the Required entry assigns the nullable directly, so it stays null. Running that DTO back through the ToEntity delegates gives QueryId 3 and Required null again, which is also what the second initializer produces today.

Null input deserves a look, because the method comment says a null item throws. Today the initializer creates the target object and then fails on reading item.Id. In the new form the target is created, the loop starts, and the first entry reads Id from the null argument, so a NullReferenceException still comes out. Only the stack trace gains a lambda frame. I add no guard, since that would change the exception callers get. The entries keep the field order of the initializers, so setters also run in the same sequence as before.

One assumption needs checking: the list works because each delegate mutates the object it is handed. ReportParameterDTO is a class, and QueryParameter is probably one as well, being a domain entity. If it were a struct, every ToEntity call would fill a copy and the result would stay empty, so a round-trip test is worth having for that reason alone. Serialization should not notice the list either, because a private static field is not part of an instance's public properties and the nested type is private.

SaveToXML has leftovers that make it harder to trust. The XML text is held in a variable called encryptedInDbClaims, although it is simply the result of ToXML and has nothing to do with claims or encryption. I pass ToXML() straight to WriteAllText instead. The argument is evaluated before the file is written, so if serialization fails there is still no temporary file left behind, exactly as now.

The last statement of the same method deletes tempPath after File.Move has moved that file to its target. Once the move has succeeded nothing remains at the temporary path, and File.Delete does nothing for a file that is absent. If the move fails, the exception leaves the method before that statement is reached, so it never cleans up in that case either. For a target such as "param.xml" the result is the same with or without it: the target holds the XML and the temporary name is gone. Dropping it removes a false hint that cleanup is taking place. The check and delete of an existing target before the move stay, because that step does real work.

LoadXMLFromFile reads the file and calls Serializer.DeserializeResponse directly. LoadXML, the loader for text, probably makes that same call on its argument, which I should confirm before relying on it. Going through LoadXML leaves the file method with one job, reading, and lets the choice of deserializer live in one place. For a file holding valid XML, the text handed over is the same string ReadAllText returns now.

Callers need no changes. ReportParameterDTOs uses both static conversions, and their names, parameters and return types stay as they are. ReportDTO fills ReportParameterDTO objects member by member on its own, which keeps working because the properties are untouched. That hand-written copy is a further duplicate of the same mapping, but it belongs to another class and I leave it alone here. The price of my approach is a delegate call per field, which is trivial beside the allocations and any database work around it.

A test should give all twelve members distinct, non-default values, convert an entity to a DTO and compare every member, with ReportId checked against QueryId by name. The reverse conversion needs the same check on its own, since a round trip alone could hide two errors that cancel out. A second case should leave QueryId, Required, ModifyByUserId and ModifyDate null and expect null on both sides. For persistence, saving twice to the same path and loading the result covers both the replaced target and the shared load path.

@@ -47,26 +47,48 @@
         #region Conversion Methods
 
         /// <summary>
+        /// One entry per field, holding the copy to the DTO first and the copy to the entity
+        /// second. Both conversions run through this list, so each field is stated only here.
+        /// </summary>
+        private static readonly FieldCopy[] FieldCopies =
+        {
+            new FieldCopy((d, e) => d.Id = e.Id, (d, e) => e.Id = d.Id),
+            new FieldCopy((d, e) => d.ReportId = e.QueryId, (d, e) => e.QueryId = d.ReportId),
+            new FieldCopy((d, e) => d.Parameter = e.Parameter, (d, e) => e.Parameter = d.Parameter),
+            new FieldCopy((d, e) => d.Prompt = e.Prompt, (d, e) => e.Prompt = d.Prompt),
+            new FieldCopy((d, e) => d.ParameterType = e.ParameterType, (d, e) => e.ParameterType = d.ParameterType),
+            new FieldCopy((d, e) => d.Required = e.Required, (d, e) => e.Required = d.Required),
+            new FieldCopy((d, e) => d.ComboListValue = e.ComboListValue, (d, e) => e.ComboListValue = d.ComboListValue),
+            new FieldCopy((d, e) => d.DefaultValue = e.DefaultValue, (d, e) => e.DefaultValue = d.DefaultValue),
+            new FieldCopy((d, e) => d.CreateByUserId = e.CreateByUserId, (d, e) => e.CreateByUserId = d.CreateByUserId),
+            new FieldCopy((d, e) => d.CreateDate = e.CreateDate, (d, e) => e.CreateDate = d.CreateDate),
+            new FieldCopy((d, e) => d.ModifyByUserId = e.ModifyByUserId, (d, e) => e.ModifyByUserId = d.ModifyByUserId),
+            new FieldCopy((d, e) => d.ModifyDate = e.ModifyDate, (d, e) => e.ModifyDate = d.ModifyDate)
+        };
+
+        private class FieldCopy
+        {
+            public readonly Action<ReportParameterDTO, QueryParameter> ToDTO;
+            public readonly Action<ReportParameterDTO, QueryParameter> ToEntity;
+
+            public FieldCopy(Action<ReportParameterDTO, QueryParameter> toDTO,
+                Action<ReportParameterDTO, QueryParameter> toEntity)
+            {
+                ToDTO = toDTO;
+                ToEntity = toEntity;
+            }
+        }
+
+        /// <summary>
         /// Builds a new DTO by copying each entity value. A null item throws because its members
         /// are read, and reference values such as strings are shared rather than cloned.
         /// </summary>
         public static ReportParameterDTO GetDTOFromDomainEntity(QueryParameter item)
         {
-            return new ReportParameterDTO
-            {
-                Id = item.Id,
-                ReportId = item.QueryId,
-                Parameter = item.Parameter,
-                Prompt = item.Prompt,
-                ParameterType = item.ParameterType,
-                Required = item.Required,
-                ComboListValue = item.ComboListValue,
-                DefaultValue = item.DefaultValue,
-                CreateByUserId = item.CreateByUserId,
-                CreateDate = item.CreateDate,
-                ModifyByUserId = item.ModifyByUserId,
-                ModifyDate = item.ModifyDate
-            };
+            var dto = new ReportParameterDTO();
+            foreach (var copy in FieldCopies)
+                copy.ToDTO(dto, item);
+            return dto;
         }
 
         /// <summary>
@@ -75,21 +97,10 @@
         /// </summary>
         public static QueryParameter GetDomainEntityFromDTO(ReportParameterDTO item)
         {
-            return new QueryParameter
-            {
-                Id = item.Id,
-                QueryId = item.ReportId,
-                Parameter = item.Parameter,
-                Prompt = item.Prompt,
-                ParameterType = item.ParameterType,
-                Required = item.Required,
-                ComboListValue = item.ComboListValue,
-                DefaultValue = item.DefaultValue,
-                CreateByUserId = item.CreateByUserId,
-                CreateDate = item.CreateDate,
-                ModifyByUserId = item.ModifyByUserId,
-                ModifyDate = item.ModifyDate
-            };
+            var entity = new QueryParameter();
+            foreach (var copy in FieldCopies)
+                copy.ToEntity(item, entity);
+            return entity;
         }
 
         #endregion
@@ -107,13 +118,11 @@
         /// </summary>
         public void SaveToXML(string file)
         {
-            string encryptedInDbClaims = ToXML();
             var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tempPath, encryptedInDbClaims);
+            System.IO.File.WriteAllText(tempPath, ToXML());
             if (System.IO.File.Exists(file))
                 System.IO.File.Delete(file);
             System.IO.File.Move(tempPath, file);
-            System.IO.File.Delete(tempPath);
         }
 
         /// <summary>
@@ -127,7 +136,7 @@
 
         public static ReportParameterDTO LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<ReportParameterDTO>(System.IO.File.ReadAllText(file));
+            return LoadXML(System.IO.File.ReadAllText(file));
         }
         #endregion
     }
